A load media message carries a start and an end date that are documented as limiting the search only "if this value is set". Nothing on the message says when a date counts as set, so each media device has to guess, and a range with only one date filled in is easily read as matching nothing. The message itself should tell a receiver which limits apply and whether a given media date, or undated media, falls inside them. Senders should be able to set both dates together, with a backwards range refused, and to drop the range again. The bytes sent must not change.

The public documentation on Start and End says that each value limits the search "if this value is set", to media that contain date information and fall within the range. That is a real rule with three parts: a limit may be absent, undated media lose out once a limit exists, and dated media must lie inside. The properties themselves only store and return a DateTime, so none of the rule exists as code.

The one hint about absence sits on the private start field, whose comment says an unset value is DateTime.MinValue and is still written. A caller reading the public property never sees that comment, and the end field has no comment at all. BuildData writes both dates every time, and ParseData reads both back, so the receiver always gets two dates and has to know by convention that one particular value means no limit.

This matters because the message is consumed away from where it is filled in. The media device message switch builds a LoadMediaMessage from received bytes, and an event hands it on to whoever handles the load command. Each such handler probably has to work out the range for itself, and two handlers can easily disagree about the open cases.

Take a sender that sets Start to 1 March 2024 and leaves End alone. End is then DateTime.MinValue. A receiver that does the obvious thing and asks whether a photo from 10 March 2024 is at or after Start and at or before End gets false, because no real date is at or before the minimum. The request meant everything since 1 March, and it finds nothing. With the new IncludesDate the same photo gives true, since HasEnd is false and the end comparison is skipped.

I make DateTime.MinValue the explicit marker for an open end, because it is what the fields already hold when nobody touches them and what already goes out on the wire. Turning Start and End into nullable dates would express the idea more directly, but it would change the type of two public properties that other code may read as plain DateTime. Adding presence flags to the payload would alter a layout that both ends must agree on. Neither cost is worth paying when the information is already there.

So the message gains HasStart, HasEnd and HasDateRange, all resting on a single private IsDateSet test. Keeping that comparison in one place means the meaning of unset cannot drift between the properties and the date check. They are computed from the stored fields on each call, so they are right whether the dates came from the setters or from ParseData, which fills the fields directly.

IncludesDate carries the rest of the documented rule. With no range at all it returns true for anything, dated or not, because the search is not limited. With either limit present, media without a date is turned away, as the existing wording about media that contain date information asks. It takes a nullable date so a caller can say plainly that there is none, and it also treats DateTime.MinValue as no date. Without that second part, an undated item left at the default would slip in under a range that has only an end.

Both limits are inclusive. The documentation speaks of being contained within the range, and a photo stamped exactly at Start or exactly at End is most naturally inside. The time of day counts, though: an End of 31 March 2024 at midnight leaves out a clip from 14:00 that day. I do not stretch a midnight value to the end of the day, since a sender may mean midnight precisely; the documentation on End says so instead, so that a sender wanting the whole day picks a later time.

A backwards range needs a decision too. The individual setters cannot reject it, because a caller moving a range forward may set Start past the old End for a moment before setting End. Throwing there would break code that works today. SetDateRange sees both values at once, so it is the right place to refuse a start later than the end, and it only does so when both are set. It checks before assigning anything, so a refused call leaves the previous range in place.

A backwards range can still arrive through the two properties or from the wire. IncludesDate then returns false for every dated and undated item, because no date can be at or after the later value and at or before the earlier one. I leave that as it is rather than swapping the limits silently, since guessing what the sender meant would hide the mistake, and a parse that throws could cost the receiver the whole message.

SetDateRange and ClearDateRange both go through the Start and End properties rather than the fields. The End setter marks the message dirty only when the value differs, and going through it keeps that bookkeeping in one place. Clearing simply assigns DateTime.MinValue to both, which is the same state a message has when no date is ever set.

The writes and reads in BuildData and ParseData keep their order and their values; only their comments change, to say that DateTime.MinValue stands for an open end. One thing still has to be checked: that ProtocolStream brings DateTime.MinValue back unchanged. If it converts between local and universal time on the way, the minimum could come back shifted by some hours and look like a real limit. Its encoding is probably plain enough for this not to arise, but it deserves a round-trip test.

The comparisons also ignore DateTimeKind, as the DateTime operators do. A local media date checked against a universal Start is compared by its raw clock value. The message has no basis for knowing which kind a device stores, so converting inside IncludesDate would be a guess; the sender and the device must use the same basis, and the documentation of the method states that.

Tests should pin the open cases first: no limits accepts a null date; only Start at 1 March 2024 accepts 10 March and rejects 28 February; only End rejects both null and DateTime.MinValue. Then come the exact boundary values, which must be accepted, and a backwards pair, which SetDateRange must refuse with the old range intact. Last, a message with one limit set should be serialized and parsed, with HasStart and HasEnd giving the same answers on both sides.

@@ -33,13 +33,14 @@
 
 
         /// <summary>
-        /// Left unset, this is default(DateTime), which is DateTime.MinValue, and that value is
+        /// DateTime.MinValue, the default, means the range has no earliest date. That value is
         /// still written.
         /// </summary>
         private DateTime start;
         /// <summary>
         /// If this value is set, it limits the search for media to those that contain date information
         /// and are contained within the range.
+        /// The limit is inclusive. DateTime.MinValue means it is not set, see HasStart.
         /// </summary>
         public DateTime Start
         {
@@ -55,10 +56,16 @@
         }
 
 
+        /// <summary>
+        /// DateTime.MinValue, the default, means the range has no latest date. That value is
+        /// still written.
+        /// </summary>
         private DateTime end;
         /// <summary>
         /// If this value is set, it limits the search for media to those that contain date information
         /// and are contained within the range.
+        /// The limit is inclusive and its time of day counts, so midnight leaves out the rest of
+        /// that day. DateTime.MinValue means it is not set, see HasEnd.
         /// </summary>
         public DateTime End
         {
@@ -73,6 +80,30 @@
             }
         }
 
+        /// <summary>
+        /// True if Start limits the search, false if the range has no earliest date
+        /// </summary>
+        public bool HasStart
+        {
+            get { return IsDateSet(start); }
+        }
+
+        /// <summary>
+        /// True if End limits the search, false if the range has no latest date
+        /// </summary>
+        public bool HasEnd
+        {
+            get { return IsDateSet(end); }
+        }
+
+        /// <summary>
+        /// True if the search is limited by date at either end
+        /// </summary>
+        public bool HasDateRange
+        {
+            get { return HasStart || HasEnd; }
+        }
+
 
         /// <summary>
         /// Exposed only as IList. The ListChanged handler marks the message dirty when the list
@@ -134,6 +165,73 @@
 
         #endregion
 
+        #region Date Range
+
+        /// <summary>
+        /// Sets both ends of the date range together.
+        /// Pass DateTime.MinValue for an end that should stay open.
+        /// </summary>
+        /// <param name="rangeStart">The earliest date to include.</param>
+        /// <param name="rangeEnd">The latest date to include.</param>
+        /// <exception cref="System.ArgumentException">Both dates are set and the start is later than the end.</exception>
+        public void SetDateRange(DateTime rangeStart, DateTime rangeEnd)
+        {
+            // Checked before anything is assigned, so a refused range leaves the old one in place.
+            if (IsDateSet(rangeStart) && IsDateSet(rangeEnd) && rangeStart > rangeEnd)
+            {
+                throw new ArgumentException("The start of the date range is later than its end.", "rangeStart");
+            }
+
+            Start = rangeStart;
+            End = rangeEnd;
+        }
+
+        /// <summary>
+        /// Removes both date limits, so the search is no longer limited by date.
+        /// </summary>
+        public void ClearDateRange()
+        {
+            Start = DateTime.MinValue;
+            End = DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Decides whether media with the specified date passes the date limits of this message.
+        /// Dates are compared as they stand, without converting between local and universal time.
+        /// </summary>
+        /// <param name="mediaDate">The date of the media, or null if it contains no date information.</param>
+        /// <returns>True if there are no date limits or the date lies within them.</returns>
+        public bool IncludesDate(DateTime? mediaDate)
+        {
+            if (!HasDateRange)
+            {
+                return true;
+            }
+
+            // Any limit restricts the search to media that contain date information.
+            if (!mediaDate.HasValue || !IsDateSet(mediaDate.Value))
+            {
+                return false;
+            }
+
+            if (HasStart && mediaDate.Value < start)
+            {
+                return false;
+            }
+
+            return !HasEnd || mediaDate.Value <= end;
+        }
+
+        /// <summary>
+        /// DateTime.MinValue is what an untouched date holds, so it stands for "not set".
+        /// </summary>
+        private static bool IsDateSet(DateTime date)
+        {
+            return date != DateTime.MinValue;
+        }
+
+        #endregion
+
         #region MessageTypeBase Overrides
 
         /// <summary>
@@ -149,9 +247,9 @@
 
             // controlingId
             stream.Write(controlingId);
-            // Start
+            // Start, DateTime.MinValue if there is no earliest date
             stream.Write(start);
-            // End
+            // End, DateTime.MinValue if there is no latest date
             stream.Write(end);
             // AttributeLimitations count
             short count = (short)attributeLimitations.Count;
@@ -187,9 +285,9 @@
 
             // controlingId
             stream.Read(out controlingId);
-            // Start
+            // Start, DateTime.MinValue if there is no earliest date
             stream.Read(out start);
-            // End
+            // End, DateTime.MinValue if there is no latest date
             stream.Read(out end);
             // AttributeLimitations count
             short count = 0;
